If the side menu's game object is deactivated while the menu is sliding, the menu is stuck when it comes back. It sits part way along its travel, the arrow may point the wrong way, and neither the toggle button nor a call to Open or Close has any effect again. Once reactivated, the menu should rest fully open or fully closed, whichever it was heading for, with the arrow and toggle agreeing, and should respond straight away. Clicks made during a slide should still be ignored, and uninterrupted slides should behave as they do now.

The slide state lives in two flags. isMoving is set at the top of WaitToOpen and WaitToClose and cleared only in their last lines, together with the arrow's scale and isOpen. Everything that ends a slide therefore depends on the coroutine reaching its end. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so a slide that is cut off never reaches those lines.

The consequence is permanent, because Open and Close ignore calls while isMoving is set. Take a menu resting closed at x 105 with the arrow scale at 1. Open starts, and after 0.1 of the 0.2 seconds the interpolation has it at 52.5. If the object is deactivated there and later reactivated, x is still 52.5, isMoving is still true and isOpen is still false. Every click picks Open, and Open returns at once. The lobby controller calls uiMenuRight.Open() too, and that call is lost in the same way.

Merely clearing isMoving would unlock the button but leave the menu at 52.5 until the next click, with the arrow and isOpen describing the old state. I want the interrupted slide completed instead. The direction was already requested, so its destination is the natural resting place, and callers who asked for the menu to open get an open menu. That needs one more piece of state, since isOpen still holds the previous value during a slide: an isOpening flag, set as each coroutine begins.

The finishing work then belongs in one method, Settle, which places the menu at x 0 or 105 with its y kept, mirrors the arrow to match, clears isMoving and copies the direction into isOpen. Both coroutines call it as their last step. For a normal slide the position assignment repeats where the final interpolated frame already put the menu, and the arrow and flags change at the same moment as before.

I run the recovery in OnEnable rather than OnDisable. OnDisable also fires during scene teardown, when gMenu or gArrow may already be destroyed, and touching them there would risk exceptions for a menu nobody will see again. OnEnable runs synchronously when the object is activated, so code that activates the menu and then immediately calls Open finds isMoving already cleared. On the first enable isMoving is false and nothing happens.

Disabling only the component is a different case: Unity leaves its coroutines running. If the component is enabled again before such a slide ends, settling alone would be undone on the next frame, because the live coroutine would write an intermediate position again. Calling StopAllCoroutines first prevents that. The visible effect is that the slide jumps to its end in this rare case, which I accept for a 0.2 second movement.

There is also a trap in Start, which assigns false to isOpen. Start runs after OnEnable, so if Open is called and the object is deactivated before Start has ever run, the later activation would settle the menu open and Start would then mark it closed, costing the user a dead click. A private bool is false by default, so the assignment does nothing useful and I drop it. The comments on both flags also need to say what happens to an interrupted slide.

A play mode test should deactivate the object half way through opening, reactivate it, and check for x 0, arrow scale -1 and a following click that closes the menu. The mirror case matters as well: closing from 0 and interrupted at 0.05 seconds, the menu is at 26.25 today and stays there, whereas it should come back at 105 with the arrow at 1 and the next click opening it. I would also pin that a click during an uninterrupted slide is still dropped, and that reactivating a menu at rest changes nothing.

@@ -13,16 +13,32 @@
 
     /// <summary>
     /// isMoving stays true for the length of a slide. Open and Close ignore calls while it is set,
-    /// so clicks made mid-slide are dropped.
+    /// so clicks made mid-slide are dropped. If the game object is deactivated mid-slide it stays
+    /// set until OnEnable completes the slide.
     /// </summary>
     private bool isMoving;
     /// <summary>
-    /// isOpen changes only when a slide finishes, and the toggle reads it to pick Open or Close.
+    /// isOpening is the direction of the latest slide: true towards open, false towards closed.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// isOpen changes only when a slide finishes or an interrupted one is completed, and the toggle
+    /// reads it to pick Open or Close.
     /// </summary>
     private bool isOpen;
+
+    // Deactivating the game object kills a running slide before it can clear isMoving, so an
+    // interrupted slide is completed here.
+    void OnEnable() {
+        if (isMoving) {
+            // Disabling only this component leaves the coroutine alive; it must not move the menu again.
+            StopAllCoroutines();
+            Settle();
+        }
+    }
+
     // Use this for initialization
     void Start() {
-        isOpen = false;
         btMenu.onClick.AddListener(() => {
             if (isOpen) {
                 Close();
@@ -53,6 +69,7 @@
     }
 
     IEnumerator WaitToOpen() {
+        isOpening = true;
         isMoving = true;
         RectTransform rectTransform = gMenu.GetComponent<RectTransform>();
         float timeOfTravel = 0.2f;
@@ -68,13 +85,11 @@
             rectTransform.anchoredPosition = Vector3.Lerp(startPosition, endPosition, normalizedValue);
             yield return null;
         }
-        // A negative x scale mirrors the arrow while the menu is open.
-        gArrow.transform.localScale = new Vector3(-1, 1, 1);
-        isMoving = false;
-        isOpen = true;
+        Settle();
     }
 
     IEnumerator WaitToClose() {
+        isOpening = false;
         isMoving = true;
         RectTransform rectTransform = gMenu.GetComponent<RectTransform>();
         float timeOfTravel = 0.2f;
@@ -87,8 +102,18 @@
             rectTransform.anchoredPosition = Vector3.Lerp(startPosition, endPosition, normalizedValue);
             yield return null;
         }
-        gArrow.transform.localScale = new Vector3(1, 1, 1);
+        Settle();
+    }
+
+    /// <summary>
+    /// Puts the menu, the arrow and the flags in the resting state of the latest slide.
+    /// </summary>
+    private void Settle() {
+        RectTransform rectTransform = gMenu.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(isOpening ? 0 : 105, rectTransform.anchoredPosition.y);
+        // A negative x scale mirrors the arrow while the menu is open.
+        gArrow.transform.localScale = new Vector3(isOpening ? -1 : 1, 1, 1);
         isMoving = false;
-        isOpen = false;
+        isOpen = isOpening;
     }
 }
